A less than comparison currently accepts another less than comparison as one of its operands, so a chained form such as a < b < c builds without complaint even though it tries to order a truth value. Building such an expression should fail immediately with an argument error that says which operand is wrong. Every other operand, including null, should be treated as it is today.

The constructor of LessThanExpression hands left and right straight to the base constructor and fixes the result type to MetadataType.NullableBool. Nothing there looks at what the operands are. Since the result is a nullable boolean, a less than expression used as an operand of another one asks whether true, false or null is smaller than something, which has no sensible meaning. The mistake is easy to make, because ObjectExpression creates these objects from a left and a right expression, probably in an operator overload, and with such an operator a < b < c compiles and reads like a range check.

Take a first comparison of a and b, then use it as left with c as right. Under the present lines the base constructor receives the inner comparison and c, and an outer object of type NullableBool comes back as if all were well. The query builder picks its SQL operators by expression kind, so the nested form probably only fails once a database sees the text, far from the code that wrote it. With the new check the same call throws an ArgumentException whose ParamName is left. Comparing a with the result of b < c throws too, with right as the parameter name. A plain comparison of a and b passes both operands through untouched and still has the NullableBool type.

I put the check in the constructor because that is where the operands enter, and the stack trace then points at the faulty expression. Waiting for a visitor or the query builder would report it later and only on that one path. The check has to run before the base constructor stores anything, so a small static helper returns the operand it was given and can sit inside the base call. Quietly rewriting the chain into two comparisons joined by a logical and would be friendlier, but it would guess at intent and change the shape of the tree, so I prefer a message that tells the author to combine separate comparisons.

The type test is false for null, so a null operand reaches the base constructor exactly as before and whatever happens to it there stays the same. I limit the rule to less than expressions, since that is the chain this class itself makes possible. Other boolean-valued operands are just as doubtful, but rejecting them needs knowledge of the other expression types, and I leave them alone. If a nested tree can come into being without this constructor, for instance through deserialization, copying it would probably now throw; that still has to be checked.

Tests should pin down the nested case on each side, including the parameter name in the exception, and the case where both operands are comparisons, which reports left because that argument is evaluated first. One more test should build an ordinary comparison and confirm that it succeeds with the operands it was given. The constructor comment has to state the new restriction and the exception.

@@ -12,9 +12,14 @@
     {
         /// <summary>
         /// The result type is fixed to NullableBool, so a comparison with a null operand can yield
-        /// null rather than false.
+        /// null rather than false. Such a result has no ordering, so a less than expression is not
+        /// accepted as an operand of another one, as in a &lt; b &lt; c.
         /// </summary>
-        internal LessThanExpression(ObjectExpression left, ObjectExpression right) : base(left, right, MetadataType.NullableBool)
+        /// <param name="left">The left operand, which must not be a less than expression.</param>
+        /// <param name="right">The right operand, which must not be a less than expression.</param>
+        /// <exception cref="ArgumentException">An operand is itself a less than expression.</exception>
+        internal LessThanExpression(ObjectExpression left, ObjectExpression right)
+            : base(EnsureOrderable(left, nameof(left)), EnsureOrderable(right, nameof(right)), MetadataType.NullableBool)
         { }
 
         /// <summary>
@@ -50,5 +55,24 @@
         /// <param name="other">The <see cref="LessThanExpression"/> to compare with this instance.</param>
         /// <returns>true if the specified object is equal to this instance; otherwise, false.</returns>
         public bool Equals(LessThanExpression other) => base.Equals(other);
+
+        /// <summary>
+        /// Rejects an operand that is the outcome of another less than comparison.
+        /// A null operand is passed on unchanged.
+        /// </summary>
+        /// <param name="operand">The operand to check.</param>
+        /// <param name="parameterName">The name of the constructor parameter that supplied the operand.</param>
+        /// <returns>The operand that was passed in.</returns>
+        private static ObjectExpression EnsureOrderable(ObjectExpression operand, string parameterName)
+        {
+            if (operand is LessThanExpression)
+            {
+                throw new ArgumentException(
+                    "The result of a less than comparison cannot be an operand of another less than comparison. Combine separate comparisons instead.",
+                    parameterName);
+            }
+
+            return operand;
+        }
     }
 }
